Once an atlas has been generated, the view model keeps it even after the sprite list or the padding changes. If a sprite is added afterwards and the atlas is exported without generating again, the export crashes on the new sprite's missing place. If a sprite is removed, the exported PNG still contains it while the XML does not list it. Removing the last sprite one at a time also leaves the old preview and its figures on screen, unlike Remove All. An export should always describe the current sprites, and an empty list should show no atlas.

Generate is the only method that builds the atlas. It packs the current Sprites with the current Padding, writes each sprite's Place, stores the bitmap in PreviewImage and fills AtlasDimensions and Efficiency. Nothing clears or refreshes that state when the inputs change. The CollectionChanged handler in the constructor only raises HasSprites and SpriteCount. Padding has no change hook at all. ExportTo then trusts both halves: it takes PreviewImage with a null-forgiving operator and reads sprite.Place!.Value for every sprite in the list.

That trust breaks in three ways. First, ExportTo can be called before any Generate, and then PreviewImage! is simply null. Second, sprites can be added after a Generate. A new sprite never had its Place written, so reading its Value throws. The catch around the writing only handles IOException and UnauthorizedAccessException, so this escapes to the caller. Worse, the PNG has already been saved by then, so a half export is left on disk. Third, a sprite can be removed after a Generate. Then nothing throws, but the PNG still holds the removed image in the old layout. The XML width and height come from that old bitmap and list one SubTexture fewer than the picture shows.

A concrete case: generate with red.png and blue.png, then add idle.png and call ExportTo("level1.png"). Today level1.png is written with two sprites, and the XML loop throws when it reaches idle's empty Place. After the fix, ExportTo sees that the list changed since the last Generate. It packs all three first, then writes a PNG and an XML that both hold three SubTextures with real coordinates. In a second case, after generating two sprites and removing one, the fix repacks the single remaining sprite instead of exporting the two-sprite picture.

I want one flag that says whether the atlas still matches its inputs. I considered working out staleness from the data instead, for example "PreviewImage is null or some sprite has no Place". That catches additions but not removals, because a removed sprite leaves no trace in the list. It also misses a padding change entirely. A flag is simpler and covers all three. It starts true, becomes true on any CollectionChanged and on any Padding change, and becomes false only at the end of a successful Generate. Padding gets a partial OnPaddingChanged, which the toolkit's generated property already calls, in the same style as OnCurrentProjectChanged.

ExportTo then regenerates when the flag is set or when there is no atlas yet. After that it binds the atlas with a pattern instead of forcing it non-null. If PreviewImage is still null, which only happens when there are no sprites, it returns early. Nothing is written and neither CurrentProject nor OutputFilename changes. I put that check before CurrentProject is renamed, so an empty export leaves no side effects. The Export command already returns early on an empty list and calls Generate itself, so for it the flag is already clear and ExportTo does no second packing. Its behaviour stays as it is.

The empty-list case deserves the same treatment on screen. ClearAll resets the preview, the dimensions and the efficiency. Removing the last sprite through RemoveSelected leaves all three showing an atlas of sprites that are gone. I move ClearAll's reset into a small private helper and call it from the collection handler whenever the count reaches zero. The helper also sets the flag. ClearAll keeps calling it after Sprites.Clear(). Clear already raises a reset notification that runs the helper once, so the second call is redundant but harmless, and it keeps ClearAll's intent readable.

I deliberately do not regenerate on every list change. Generate draws a RenderTargetBitmap, and the window probably redraws its sprite outlines whenever PreviewImage changes. Repacking on each file of a folder import would do that many times for nothing. Deferring the work until an export needs it keeps Generate an explicit user action for the preview. It also guarantees the export is correct.

Callers keep what they rely on. ExportTo after a Generate behaves exactly as now, because the flag is clear and the atlas is not rebuilt. For example, the write into a missing folder still ends with the ExportError text once the same atlas has exported successfully. ExportTo straight after AddFiles now works instead of failing, since it packs first. HasSprites and SpriteCount are raised as before, ahead of the new work in the handler. The doc comments on Generate and ExportTo need updating to say when an atlas counts as current and what an empty export does.

Tests should pin down several things. Adding a sprite after Generate and then calling ExportTo yields an XML whose SubTexture count equals SpriteCount and whose width and height match the written PNG. Removing a sprite after Generate gives the same agreement. Changing Padding between Generate and ExportTo changes the exported atlas size. Removing the only sprite sets PreviewImage to null, AtlasDimensions to "0 × 0" and Efficiency to "0.0%". Finally, ExportTo with no sprites creates no files and leaves OutputFilename as it was.

@@ -49,12 +49,22 @@
     [NotifyPropertyChangedFor(nameof(PreviewCanvasWidth), nameof(PreviewCanvasHeight))]
     private double _scale = 1.0;
 
+    /// <summary>
+    /// True while the sprites or the padding have changed since the last Generate, so that
+    /// PreviewImage and each sprite's Place no longer describe the current sprites.
+    /// </summary>
+    private bool _atlasOutdated = true;
+
     public MainViewModel()
     {
         Sprites.CollectionChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(HasSprites));
             OnPropertyChanged(nameof(SpriteCount));
+            // Any change to the list leaves the generated atlas behind it.
+            _atlasOutdated = true;
+            if (Sprites.Count == 0)
+                ResetAtlas();
         };
         OnCurrentProjectChanged(CurrentProject);
     }
@@ -79,6 +89,8 @@
     private FilePickerFileType PngFiles => new(Loc.PngFilter) { Patterns = new[] { "*.png" } };
 
     partial void OnCurrentProjectChanged(string value) => OutputFilename = $"{value}.png\n{value}.xml";
+
+    partial void OnPaddingChanged(int value) => _atlasOutdated = true;
 
     [RelayCommand]
     private async Task AddImages()
@@ -139,9 +151,18 @@
     private void ClearAll()
     {
         Sprites.Clear();
+        ResetAtlas();
+    }
+
+    /// <summary>
+    /// Drops the generated atlas and its figures, as when there is nothing left to pack.
+    /// </summary>
+    private void ResetAtlas()
+    {
         PreviewImage = null;
         AtlasDimensions = "0 × 0";
         Efficiency = "0.0%";
+        _atlasOutdated = true;
     }
 
     /// <summary>
@@ -162,6 +183,7 @@
             }
         }
         PreviewImage = atlas;
+        _atlasOutdated = false;
         AtlasDimensions = $"{size.Width} × {size.Height}";
         double used = Sprites.Sum(sprite => (double)sprite.Size.Width * sprite.Size.Height);
         Efficiency = (100 * used / ((double)size.Width * size.Height)).ToString("0.0", CultureInfo.InvariantCulture) + "%";
@@ -184,10 +206,14 @@
 
     /// <summary>
     /// Writes the generated atlas to pngPath and its XML description beside it under the same name.
+    /// If the sprites or the padding changed since the last Generate, the atlas is generated again
+    /// first, so the files always describe the current sprites; with no sprites nothing is written.
     /// </summary>
     public void ExportTo(string pngPath)
     {
-        var atlas = PreviewImage!;
+        if (_atlasOutdated || PreviewImage is null)
+            Generate();
+        if (PreviewImage is not { } atlas) return;
         var xmlPath = Path.ChangeExtension(pngPath, ".xml");
         CurrentProject = Path.GetFileNameWithoutExtension(pngPath);
         try
